Scoping a catalog search by catalog names or site ids fails silently. If none of the values match a catalog, for example a misspelled name or a site id with no published catalogs, the query still goes out with an empty CatalogId condition. The search then probably just comes back empty, and nothing says why. If a catalog or site lookup throws, the raw exception surfaces with no hint of which value caused it. I want a clear error that names the values that could not be resolved or that failed to load, so a wrong configuration is obvious instead of looking like "no results".

Today, when CatalogNames is not empty, both branches of BuildEntryQuery call GetCatalogIdsByNames. Each joins the result with string.Join(", ", catalogIds) and passes that string to StringFilterOperators().In(...) on the CatalogId field. Nothing checks whether the list is empty. GetCatalogIdsByNames skips unknown names: a GUID that yields no catalogs adds nothing, and a name for which GetCatalogIdByName returns null adds nothing. So a set of values that resolves to nothing produces an empty string, and the query is sent with CatalogId In "". Depending on how Graph reads that, the search returns no hits or is rejected with an error that has nothing to do with the real cause. In both cases the person calling the search gets no clue that the catalog scoping was the problem.

Take CatalogNames = ["Fashoin"], a typo for an existing catalog "Fashion" with id 3. The cache misses, Guid.TryParse fails, GetCatalogIdByName finds no row, catalogIds stays empty, the empty list is cached, and the filter value is "". With ["Fashion"] the value is "3". The first case should stop with a message naming 'Fashoin'. The second should behave exactly as it does now.

I put the check in one place: a small private helper that resolves the names, throws InvalidOperationException when the resulting list is empty, and otherwise returns the same comma-joined string as before. Both branches of BuildEntryQuery then pass that helper's result to In(...) instead of joining catalogIds themselves. I chose a helper over copying an if-and-throw into both branches because the two branches are already near duplicates. A fix applied to only one of them would leave full-text and property searches behaving differently for the same bad input. The helper returns the string, not a whole FilterExpression, so the call sites keep building the field condition exactly as they do now.

I throw only when every value fails to resolve, not when some do. A caller passing a catalog name and a site id where only one matches gets a correctly scoped query today. Rejecting that would break a request that works. The message lists all the supplied values and says what each is expected to be: an existing catalog name, or the id of a site with published catalogs.

The second weakness is in the lookups themselves. GetCatalogIdsBySiteId goes through the content loader and the reference converter, and GetCatalogIdByName loads the catalog DTO. Any of these can throw, and the exception currently goes straight out of the loop with no indication of which entry in CatalogNames was being processed. I wrap each of the two lookups in a try/catch and rethrow as InvalidOperationException with the site id or catalog name in the message, keeping the original as the inner exception. I do not wrap the whole loop, because then the message could not say which value failed. A failing lookup throws before Insert is reached, so nothing is cached. The next search retries instead of getting a remembered empty list, which is what I want for a transient failure.

Adding the empty-list check exposes a flaw in the cache read that I have to fix at the same time. The current code calls Get once to test for null and then calls Get a second time in the else branch. It falls back to new List<int>() when the second read is null or not a List<int>. If the entry is evicted between the two calls, the method returns an empty list for names that resolve fine. Before, that probably meant one empty search. With the new check it would mean a spurious "could not be resolved" exception. So I read the cache once and pattern-match it with "is List<int> cachedIds", returning that list on a hit. Anything else, null or an object of some other type, is treated as a miss and resolved again. That is more useful than the old silent empty list, because that empty list would now raise an error.

This reshapes GetCatalogIdsByNames from an if/else around the resolution into an early return followed by the resolution loop. The catalogIds declaration moves below the cache check, the else branch disappears, and the method still ends by inserting and returning the freshly built list. An empty resolution is still cached, as the existing comment promises. I rewrite that comment because "only a null Get counts as a miss" is no longer true. The comment in the non-full-text branch about joining ids for In also needs a sentence saying the join now goes through the check. The summary comment at the top of the file gains a sentence about the new failure behaviour.

The helper calls ToList() on the result before counting. On a cache hit this copies the cached list rather than handing out the shared instance, which costs little and keeps the caller from ever mutating the cached value. The joined string is built from the same ids in the same order, so a resolved value produces the same filter text as before: "3", or "3, 7" for two ids.

Callers will notice the change. A search scoped to catalog names that match nothing now throws InvalidOperationException instead of running a query that probably returns nothing. A lookup failure also arrives as InvalidOperationException wrapping the original exception, instead of the original type. The code calling BuildEntryQuery in the provider probably lets these propagate to the search caller. Whether it should catch and translate them still has to be checked, and the task states the new behaviour openly.

Edge cases. A catalogNames set containing only an empty string or whitespace resolves to nothing and throws, and the message shows the blank value between the quotes. That is better than the current empty In. Duplicate values still produce duplicate ids, which were already kept. The sorted cache key is unchanged, so existing entries are still found. Because empty lists stay cached, repeated searches with the same bad names throw from the cached empty list without querying the catalog system again.

A test should pin down several things. Unknown names in either full-text or property mode raise InvalidOperationException whose message contains the supplied names. A mix of one known and one unknown name still yields In("3", ...) for the known id. A lookup that throws surfaces as InvalidOperationException with the catalog name or site id in the message and the original as InnerException, and leaves nothing in the cache. A cache holding an object that is not a List<int> leads to a fresh resolution, not an empty result.

@@ -3,7 +3,9 @@
  * catalog names or site GUIDs into catalog ids for scoping. In full-text mode the phrase is
  * matched against the _fulltext field; otherwise it becomes an OR of per-property filters. When
  * catalog names are given, either form is ANDed with a CatalogId condition. Resolved id lists are
- * cached per sorted set of names.
+ * cached per sorted set of names. When none of the given names resolve to a catalog, or a catalog
+ * or site lookup fails, an InvalidOperationException names the offending values instead of an
+ * empty CatalogId condition being sent.
  */
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.Core;
@@ -64,11 +66,11 @@
                 else
                 {
                     // Ids are joined as a comma-separated string for the In operator, for example
-                    // 3, 7. The per-property filters are wrapped in an _or group so that the
-                    // catalog condition applies to every one of them.
-                    var catalogIds = GetCatalogIdsByNames(searchParams.CatalogNames);
+                    // 3, 7; names that resolve to no catalog at all raise an exception instead of
+                    // producing an empty id string. The per-property filters are wrapped in an _or
+                    // group so that the catalog condition applies to every one of them.
                     queryBuilder = queryBuilder.WhereAnd(
-                        FilterExpression.Field("CatalogId", new StringFilterOperators().In(string.Join(", ", catalogIds), false)),
+                        FilterExpression.Field("CatalogId", new StringFilterOperators().In(GetCatalogIdFilterValue(searchParams.CatalogNames), false)),
                         FilterExpression.Group("_or", searchFilters)
                     );
                 }
@@ -83,8 +85,7 @@
                 }
                 else
                 {
-                    var catalogIds = GetCatalogIdsByNames(searchParams.CatalogNames);
-                    queryBuilder = queryBuilder.WhereAnd(FilterExpression.Field("CatalogId", new StringFilterOperators().In(string.Join(", ", catalogIds), false)),
+                    queryBuilder = queryBuilder.WhereAnd(FilterExpression.Field("CatalogId", new StringFilterOperators().In(GetCatalogIdFilterValue(searchParams.CatalogNames), false)),
                                                          FilterExpression.Field("_fulltext", new StringFilterOperators().Match(searchParams.SearchPhrase)));
                 }
             }
@@ -94,42 +95,60 @@
 
         private static IEnumerable<int> GetCatalogIdsByNames(IEnumerable<string> catalogNames)
         {
-            var catalogIds = new List<int>();
             // Names are sorted before joining, so [B, A] and [A, B] share the key
             // CommerceGraphSearch:CatalogNames:A,B.
             var cacheKey = $"CommerceGraphSearch:CatalogNames:{string.Join(",", catalogNames.OrderBy(name => name))}";
 
-            // An empty list is still cached, so names that resolve to nothing are not looked up
-            // again; only a null Get counts as a miss.
-            if (_objectInstanceCache.Service.Get(cacheKey) == null)
+            // The cache is read once: a second read could find the entry already evicted and hand
+            // back an empty list, which would then be reported as unresolvable names. An empty
+            // list is still cached, so names that resolve to nothing are not looked up again;
+            // anything other than a List<int> counts as a miss.
+            if (_objectInstanceCache.Service.Get(cacheKey) is List<int> cachedIds)
             {
-                // If name is GUID - user may pass the SiteId instead of CatalogName
-                foreach (var catalogName in catalogNames)
+                return cachedIds;
+            }
+
+            var catalogIds = new List<int>();
+
+            // If name is GUID - user may pass the SiteId instead of CatalogName
+            foreach (var catalogName in catalogNames)
+            {
+                // A name that parses as a GUID goes to the site lookup, and anything else is
+                // treated as a catalog name. Unknown names add nothing, and duplicate ids are
+                // kept. A lookup that fails is reported with the value that caused it, and nothing
+                // is cached, so the next search tries again.
+                if (Guid.TryParse(catalogName, out var siteId))
                 {
-                    // A name that parses as a GUID goes to the site lookup, and anything else is
-                    // treated as a catalog name. Unknown names add nothing, and duplicate ids are
-                    // kept.
-                    if (Guid.TryParse(catalogName, out var siteId))
+                    try
                     {
                         catalogIds.AddRange(GetCatalogIdsBySiteId(siteId));
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        var catalogIdByName = GetCatalogIdByName(catalogName);
-                        if (catalogIdByName != null)
-                        {
-                            catalogIds.Add((int)catalogIdByName);
-                        }
+                        throw new InvalidOperationException($"Failed to load the catalogs for site id '{siteId}' while scoping the catalog search.", ex);
                     }
                 }
+                else
+                {
+                    int? catalogIdByName;
+                    try
+                    {
+                        catalogIdByName = GetCatalogIdByName(catalogName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Failed to look up catalog '{catalogName}' while scoping the catalog search.", ex);
+                    }
 
-                var cachePolicy = new CacheEvictionPolicy(TimeSpan.Zero, CacheTimeoutType.Absolute);
-                _objectInstanceCache.Service.Insert(cacheKey, catalogIds, cachePolicy);
+                    if (catalogIdByName != null)
+                    {
+                        catalogIds.Add((int)catalogIdByName);
+                    }
+                }
             }
-            else
-            {
-                catalogIds = _objectInstanceCache.Service.Get(cacheKey) as List<int> ?? new List<int>();
-            }
+
+            var cachePolicy = new CacheEvictionPolicy(TimeSpan.Zero, CacheTimeoutType.Absolute);
+            _objectInstanceCache.Service.Insert(cacheKey, catalogIds, cachePolicy);
 
             return catalogIds;
         }
@@ -148,6 +167,22 @@
             return _contentLoader.Service.GetChildren<CatalogContent>(root).Where(c => c.Status == VersionStatus.Published).Select(c => c.CatalogId).ToList();
         }
 
+        private static string GetCatalogIdFilterValue(IEnumerable<string> catalogNames)
+        {
+            // Resolves the names and joins the ids for the In operator, for example 3, 7. Some
+            // names may fail to resolve as long as one does; when none do, an empty id string
+            // would not scope the search to anything, so the supplied values are reported instead.
+            var catalogIds = GetCatalogIdsByNames(catalogNames).ToList();
+            if (catalogIds.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"None of the catalog names or site ids '{string.Join(", ", catalogNames)}' could be resolved to a catalog. " +
+                    "Each value must be an existing catalog name or the id of a site with published catalogs.");
+            }
+
+            return string.Join(", ", catalogIds);
+        }
+
         private static bool IsNumeric(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
